The train hazard coverage only ever puts the player in the lane the warning sign names, so a train that ran over everybody regardless of lane would still pass. The sign is only useful if heeding it saves you. Please also cover a player who waits in the other lane: the announced train should go by and leave life untouched, while the existing checks on the hit stay in force.

The train test works out which train the sign announces, puts the player at x = 0 on that train's y, lets two seconds pass with life still at 100, and then expects life to reach 0 within 3 seconds. That pins down the punishment for standing in the wrong place, but nothing about the reward for moving. A train whose hit ignored y entirely would satisfy every one of those assertions, because the player is never anywhere but in its path.

I want the same scenario run twice, once in the announced lane and once in the other, so I turn the fact into a theory with a single bool, inLane. A separate test would have to repeat the sign reading and the position check just to learn which train is coming, and the two copies could drift apart. With the theory, the sign check and the two harmless seconds also apply to both cases. I keep the method name, since it still describes the rule: whoever is in the lane is run over.

Take a top sign on the right. Today the player stands at the y of "Upper Train", dies, and the train's x is still positive at that moment. With inLane true that remains exactly so. With inLane false the player stands at the y of "Lower Train" instead, and life must still read 100 once "Upper Train" has a negative x. For a sign on the left the signs of x are reversed. If trains hit regardless of lane, life in the second case would be down to 0 by that point and the new assertion would fail.

The delicate part is knowing when the train has really gone by. Simply running a fixed time could pass because the train is slow, or fail because a later train is announced in the player's lane. I therefore wait on the train itself: first until it is on the side its sign showed, then until it has changed sides. The first wait matters because I should not assume where a train is parked before its run; one parked on the far side would otherwise look as if it had already crossed. The comparison point is fair, too: the in-lane case demands death while the train is still on its starting side, so a train at the far side has already passed the point where it would have killed. Checking life at that instant also keeps a following train out of the picture.

The new case needs both trains to be findable while the sign counts down, since the safe lane's y comes from the train that is not announced. Probably both are active in the built scene, as either can be named by the sign, but that should be confirmed when the theory is run. If one were inactive, the Single lookup would throw rather than let the case pass quietly. The 5 seconds I allow for the crossing is only an upper limit, so it costs nothing when the train is quick.

@@ -125,8 +125,11 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void TrainWarningSignShowsTheLaneAndSideThenTheTrainRunsOverWhoeverIsInIt()
+    // The player waits in the announced lane in one case and in the other lane in the second.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TrainWarningSignShowsTheLaneAndSideThenTheTrainRunsOverWhoeverIsInIt(bool inLane)
     {
         BootTests.BootFresh();
         GamePlayManager gm = GameplayScene.Load("Lab_Round_2", HazardFixtures.BuildTrains);
@@ -150,17 +153,33 @@
         Assert.Equal(fromRight ? cam.Max.x - 1f : cam.Min.x + 1f, sign.transform.position.x, 3);
         // The lane picks the train by name: a top sign means "Upper Train", a bottom sign means
         // "Lower Train".
-        Train train = Object.FindObjectsOfType<Train>().Single(t => t.name == (top ? "Upper Train" : "Lower Train"));
-        player.transform.position = new Vector3(0f, train.transform.position.y, 0f);
+        Train[] trains = Object.FindObjectsOfType<Train>();
+        Train train = trains.Single(t => t.name == (top ? "Upper Train" : "Lower Train"));
+        Train otherTrain = trains.Single(t => t.name == (top ? "Lower Train" : "Upper Train"));
+        player.transform.position = new Vector3(0f, (inLane ? train : otherTrain).transform.position.y, 0f);
         EngineHost.Run(2f);
-        // While the warning runs, two seconds in the lane at x = 0 do no damage.
+        // While the warning runs, two seconds at x = 0 do no damage in either lane.
         Assert.Equal(100f, player.LifeValue);
 
-        // Within 3 more seconds the train reaches x = 0 and kills the player.
-        Assert.True(EngineHost.RunUntil(() => player.LifeValue <= 0f, 3f));
-        // At that moment the train is still on the side its sign showed: positive x when it comes
-        // from the right, negative when it comes from the left.
-        Assert.Equal(fromRight ? 1f : -1f, Mathf.Sign(train.transform.position.x));
+        // The side its sign showed is positive x for a train from the right, negative for one from
+        // the left.
+        float side = fromRight ? 1f : -1f;
+        if (inLane)
+        {
+            // Within 3 more seconds the train reaches x = 0 and kills the player, and at that
+            // moment it is still on the side its sign showed.
+            Assert.True(EngineHost.RunUntil(() => player.LifeValue <= 0f, 3f));
+            Assert.Equal(side, Mathf.Sign(train.transform.position.x));
+        }
+        else
+        {
+            // The train is first seen on its own side and then past x = 0, so a train parked on
+            // the far side does not count as having gone by. The player in the other lane is
+            // unhurt.
+            Assert.True(EngineHost.RunUntil(() => Mathf.Sign(train.transform.position.x) == side, 3f));
+            Assert.True(EngineHost.RunUntil(() => Mathf.Sign(train.transform.position.x) != side, 5f));
+            Assert.Equal(100f, player.LifeValue);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
